Pets read back from stored or server data are not guaranteed to have four relation entries. The long constructor always fills both relation lists with exactly four values, but nothing enforces that when a pet is deserialized. A record may arrive with shorter lists, or with different counts in `relation_skill_lv` and `relation_unit_rsc_id`. Code that reads slot 2 or 3, or walks one list by the other's count, then throws or pairs the wrong values. After loading, every pet should have both lists at least four long and the same length. Missing slots should read as zero, meaning unused. The stored format must stay as it is.

There are two ways to build a `Pet`. The parameterless constructor starts both relation lists empty, which is the form object initialisers such as `new Pet { rarity = 4 }` rely on. The long constructor adds exactly four entries to each list, zeros included. Its own comment says the counts should never depend on which slots are used. That gives the long constructor a firm shape: four slots, with index i of `relation_skill_lv` paired with index i of `relation_unit_rsc_id`.

Deserialization gives no such promise. protobuf-net calls the public parameterless constructor, so both lists start empty. It then appends whatever elements tags 12 and 13 carry. Nothing on the wire fixes how many that is. A record written by another producer, or an older shape of the data, can carry fewer than four. The two lists can also come back with different counts. A caller that reads `relation_skill_lv[3]` then gets an `ArgumentOutOfRangeException`. A caller that loops to `relation_unit_rsc_id.Count` and indexes the other list fails or reads a value from the wrong pair. The dictionary of pets keyed by id is probably filled straight from deserialized data, so such a pet would sit there until someone touches the missing slot.

I want to fix the shape at the point where it can go wrong: right after a pet is read. protobuf-net already supports this through the `ProtoAfterDeserialization` attribute in the `ProtoBuf` namespace the file imports. A method marked with it runs once the members are populated. Nothing about the contract changes. No tag is added, renumbered or retyped, so stored data and whatever the server sends stay compatible. A public constant is ignored by the serializer as well, so naming the slot count adds nothing to the wire.

I considered making the parameterless constructor pre-fill four zeros instead. That fails for two reasons. protobuf-net appends to existing lists, so four real entries from the data would land after four zeros, giving eight entries in the wrong slots. It would also change what the object-initialiser callers get today, from empty lists to four zeros. Safe per-index getters that return zero when out of range would also work, but they leave the lists themselves malformed for every caller that indexes them directly. Normalizing once after load keeps the public fields trustworthy.

The normalization has to preserve alignment. It must never drop or reorder data. The target length is the larger of the two counts, raised to at least four. Each list is padded with zeros up to that length. Zero is already the constructor's "unused slot" value, so padding means the same thing the constructor means. If one list arrives longer than four, I keep its extra entries and pad the other list to match rather than trimming, because trimming would silently lose stored relations. If a list is somehow null, for example after a caller assigned null on an instance that is then merged into, it becomes an empty list before padding. That keeps the method from throwing inside the serializer.

Take a record whose tag 12 holds the single value 3 and whose tag 13 holds 1001 and 1002. Today the pet comes back with `relation_skill_lv` = [3] and `relation_unit_rsc_id` = [1001, 1002], and reading `relation_skill_lv[1]` throws. With the hook in place, the lists become [3, 0, 0, 0] and [1001, 1002, 0, 0]. Slot 1 then reads as skill level 0 against unit 1002, and slots 2 and 3 read as empty. A second case has five skill levels and four unit ids. That becomes five and five, with the fifth unit id set to 0. A record with no relation entries at all becomes four zeros in each list.

Pets built in code are unaffected. The long constructor already produces four and four, and the hook does not run for it. Pets built with the parameterless constructor and an initialiser keep their empty lists, so the rarity-based collection code behaves as it does now. Only objects coming out of the serializer change, and only when their lists were short or uneven. A fully written pet already carries four entries per list, because protobuf-net writes every element of a repeated field, zeros included. For such a pet the method does nothing.

The surrounding comments need to match. The file header says both constructors create the lists and the long one fills four. It should also state the post-load guarantee. The doc comment on the two list fields says they line up by index, which is now true for loaded data as well, and should say so with the padding rule. The constructor's comment can refer to the same named constant, so the comment ties the four in the constructor to the four in the normalization. I still write four literal `Add` calls, because the parameters are fixed.

A test should round-trip through protobuf-net using a type with only tags 12 and 13 and lists of lengths one and two. It should assert that the resulting `Pet` has four entries in each list, with the given values first and zeros after. A second case should use lengths five and four and check that both lists come back with five entries and that nothing is lost. A third should serialize a pet made by the long constructor and confirm that it round-trips unchanged.

@@ -3,8 +3,9 @@
  * and a party option with separate per-level and level-1 values. It also holds two parallel lists
  * of relation skill levels and related unit ids. Both constructors create the two lists. The long
  * constructor fills each list with exactly four values, so index i of both lists comes from
- * argument slot i+1. The name and skill-detail strings are untagged and not set by either
- * constructor.
+ * argument slot i+1. After deserialization both lists are padded with zeros to at least four
+ * entries and to the same length, so loaded pets keep that shape too. The name and
+ * skill-detail strings are untagged and not set by either constructor.
  */
 using System.Collections.Generic;
 
@@ -15,6 +16,12 @@
 	[ProtoContract]
 	public class Pet
 	{
+		/// <summary>
+		/// Number of relation slots the long constructor fills and that every deserialized pet is
+		/// guaranteed to have in both relation lists.
+		/// </summary>
+		public const int RELATION_SLOT_COUNT = 4;
+
 		[ProtoMember(1)] public int               pet_rsc_id;
 		[ProtoMember(2)] public int               img_id;
 		[ProtoMember(3)] public int               rarity;
@@ -32,7 +39,9 @@
 		[ProtoMember(11)]  public int              party_option_lv1;        
 		/// <summary>
 		/// Index 0 holds argument _1 and index 3 holds _4. relation_unit_rsc_id is filled the same
-		/// way, so the two lists line up by index.
+		/// way, so the two lists line up by index. Deserialized data that carries fewer entries, or
+		/// a different count in each list, is padded with zeros so both lists have the same length
+		/// and at least RELATION_SLOT_COUNT entries; a zero slot means unused.
 		/// </summary>
 		[ProtoMember(12)]  public List<int>        relation_skill_lv;       
 		[ProtoMember(13)]  public List<int>        relation_unit_rsc_id;    
@@ -60,8 +69,8 @@
 			this.party_option_type   = param_party_option_type    ;
 			this.party_option_per_lv = param_party_option_per_lv  ;
 			this.party_option_lv1    = param_party_option_lv1     ;
-			// Exactly four entries are added to each list, zeros included, so the counts never
-			// depend on which slots are used.
+			// Exactly RELATION_SLOT_COUNT (four) entries are added to each list, zeros included, so
+			// the counts never depend on which slots are used.
 			this.relation_skill_lv	 = new List<int>();
 			this.relation_skill_lv.Add( param_relation_skill_lv_1 );
 			this.relation_skill_lv.Add( param_relation_skill_lv_2 );
@@ -73,5 +82,29 @@
 			this.relation_unit_rsc_id.Add( param_relation_unit_rsc_id_3 );
 			this.relation_unit_rsc_id.Add( param_relation_unit_rsc_id_4 );
 		}
+		/// <summary>
+		/// Runs after protobuf-net has read a pet. Nothing in the stored data fixes how many relation
+		/// entries there are, so a record may arrive with short lists or with a different count in
+		/// each. Both lists are padded with zeros up to the longer of the two, and at least up to
+		/// RELATION_SLOT_COUNT, so the pairs stay lined up by index. Entries are never dropped or
+		/// reordered.
+		/// </summary>
+		[ProtoAfterDeserialization]
+		private void NormalizeRelations()
+		{
+			if( this.relation_skill_lv == null )
+				this.relation_skill_lv = new List<int>();
+			if( this.relation_unit_rsc_id == null )
+				this.relation_unit_rsc_id = new List<int>();
+
+			int count = System.Math.Max( this.relation_skill_lv.Count, this.relation_unit_rsc_id.Count );
+			if( count < RELATION_SLOT_COUNT )
+				count = RELATION_SLOT_COUNT;
+
+			while( this.relation_skill_lv.Count < count )
+				this.relation_skill_lv.Add( 0 );
+			while( this.relation_unit_rsc_id.Count < count )
+				this.relation_unit_rsc_id.Add( 0 );
+		}
 	}
 }
